The page base class spells out the same handling separately for each of its five page boxes: media, crop, bleed, trim and art. Every box setter carries its own copy of the rule for storing a rectangle or clearing the entry, and every box key repeats the same full descriptor definition even though only the label and the minimum PDF version vary. A future correction to either rule could easily miss one box. Each rule should be stated once and apply to all five boxes. Callers must notice nothing: signatures, stored values, clearing with null and version requirements all stay as they are.

The five box setters all do the same thing. Each calls pageDictionary.SetRef with its own key and the expression that yields rectangle.Source.Copy(false) when a rectangle is given and null when it is not. The only thing that varies from one to the next is the key. The static constructor shows the same pattern: MediaBoxKey, CropBoxKey, BleedBoxKey, TrimBoxKey and ArtBoxKey are all built as ObjectType.Array, 85, PdfRequirement.Optional and a trailing null, with only the label and the PdfVersion differing.

None of this is wrong today, and the five copies agree with one another. The trouble is that nothing makes them agree. Storing a copy rather than the rectangle's own Source is a deliberate-looking choice, and so is passing null through to SetRef. If either choice has to change, it must change in five methods, and a missed one would still compile and would only show up as one box behaving differently from the others. The descriptors carry the same risk: a mistyped 85 in one long line is hard to spot, particularly as the neighbouring RotateKey legitimately uses 86.

I want two small private helpers. StoreBox takes the key and the rectangle and holds the copy-or-null rule. CreateBoxKey takes the label and the version and fills in the four arguments that are common to every box. The setters then say only which entry they write, and the constructor says only what is particular to each box. That makes the real difference easy to see: media and crop are PDF_1_0, while bleed, trim and art are PDF_1_3.

A shorter null-conditional expression in each setter would trim some characters but leave the rule written five times, so it misses the point. One public setter taking a box key would remove more code, but it would change the surface callers use. Elsewhere in the program a page base class offers SetMediaBox, SetCropBox, SetBleedBox and the rest as separate methods, so I keep that shape and every signature, including the AllowNull on the crop box parameter. I also leave ParentKey, RotateKey and GroupKey as direct constructions. They are a dictionary marked Indirect, a number with 86 and a dictionary, so a helper wide enough to cover them would just be the ValueDescriptor constructor under another name.

Take SetCropBox with a null rectangle. At present the conditional yields null and the call is SetRef(CropBoxKey, null). With the helper, StoreBox receives CropBoxKey and null, evaluates the same conditional and makes the same SetRef call. With a rectangle of 0, 0, 595, 842 passed to SetMediaBox, the present line stores rectangle.Source.Copy(false) under MediaBoxKey, and StoreBox stores the result of that same expression under the same key. The false argument goes through as it stands, since I have no reason to alter what kind of copy is made.

For the descriptors, BleedBoxKey is now built from its label, ObjectType.Array, 85, PdfVersion.PDF_1_3, PdfRequirement.Optional and null. CreateBoxKey given that label and PDF_1_3 passes exactly those six arguments in that order. The StringTable.GetLabel calls stay in the static constructor with their numbers untouched and run in the same sequence, so the helper only ever sees the finished label.

The one language point to watch is initialisation. The key fields are assigned in the static constructor, so the assignments themselves have to stay there, and CreateBoxKey returns a descriptor rather than setting a field. Calling a static method of the same class from its static constructor is safe here because the helper reads no static field of the class. StoreBox is an instance method because it needs pageDictionary, and it is only reached through the setters.

A test should pin down that each of the five setters writes to its own key and no other, because passing the wrong key is the one mistake this shape still allows. It should also check that null reaches the dictionary as null for every box, and that what is stored comes from a copy rather than from the caller's own Source object. For the keys, checking that media and crop carry PDF_1_0 and the other three PDF_1_3 covers the only argument besides the label that still varies.

@@ -45,11 +45,11 @@
 	static PdfPageBase()
 	{
 		ParentKey = new ValueDescriptor(StringTable.GetLabel(-535437317), ObjectType.Dictionary, 85, PdfVersion.PDF_1_0, PdfRequirement.Indirect, null);
-		MediaBoxKey = new ValueDescriptor(StringTable.GetLabel(-535543839), ObjectType.Array, 85, PdfVersion.PDF_1_0, PdfRequirement.Optional, null);
-		CropBoxKey = new ValueDescriptor(StringTable.GetLabel(-535544048), ObjectType.Array, 85, PdfVersion.PDF_1_0, PdfRequirement.Optional, null);
-		BleedBoxKey = new ValueDescriptor(StringTable.GetLabel(-535544050), ObjectType.Array, 85, PdfVersion.PDF_1_3, PdfRequirement.Optional, null);
-		TrimBoxKey = new ValueDescriptor(StringTable.GetLabel(-535544003), ObjectType.Array, 85, PdfVersion.PDF_1_3, PdfRequirement.Optional, null);
-		ArtBoxKey = new ValueDescriptor(StringTable.GetLabel(-535544021), ObjectType.Array, 85, PdfVersion.PDF_1_3, PdfRequirement.Optional, null);
+		MediaBoxKey = CreateBoxKey(StringTable.GetLabel(-535543839), PdfVersion.PDF_1_0);
+		CropBoxKey = CreateBoxKey(StringTable.GetLabel(-535544048), PdfVersion.PDF_1_0);
+		BleedBoxKey = CreateBoxKey(StringTable.GetLabel(-535544050), PdfVersion.PDF_1_3);
+		TrimBoxKey = CreateBoxKey(StringTable.GetLabel(-535544003), PdfVersion.PDF_1_3);
+		ArtBoxKey = CreateBoxKey(StringTable.GetLabel(-535544021), PdfVersion.PDF_1_3);
 		RotateKey = new ValueDescriptor(StringTable.GetLabel(-535543976), ObjectType.Number, 86, PdfVersion.PDF_1_0, PdfRequirement.Optional, null);
 		GroupKey = new ValueDescriptor(StringTable.GetLabel(-535447111), ObjectType.Dictionary, 85, PdfVersion.PDF_1_0, PdfRequirement.Optional, null);
 	}
@@ -104,9 +104,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Every page box is an optional array; only the label and the minimum PDF version differ.
+	/// </summary>
+	private static ValueDescriptor CreateBoxKey(string label, PdfVersion version)
+	{
+		return new ValueDescriptor(label, ObjectType.Array, 85, version, PdfRequirement.Optional, null);
+	}
+
+	/// <summary>
+	/// Stores a copy of the rectangle's source under the given box key, or null when rectangle is
+	/// null. All box setters go through here.
+	/// </summary>
+	private void StoreBox(ValueDescriptor boxKey, BoundingRect2 rectangle)
+	{
+		pageDictionary.SetRef(boxKey, (rectangle != null) ? rectangle.Source.Copy(false) : null);
+	}
+
 	public void SetMediaBox(BoundingRect2 rectangle)
 	{
-		pageDictionary.SetRef(MediaBoxKey, (rectangle != null) ? rectangle.Source.Copy(false) : null);
+		StoreBox(MediaBoxKey, rectangle);
 	}
 
 	public void SetMediaBox(double llx, double lly, double urx, double ury)
@@ -121,7 +138,7 @@
 
 	public void SetCropBox([AllowNull] BoundingRect2 rectangle)
 	{
-		pageDictionary.SetRef(CropBoxKey, (rectangle != null) ? rectangle.Source.Copy(false) : null);
+		StoreBox(CropBoxKey, rectangle);
 	}
 
 	public void SetCropBox(double llx, double lly, double urx, double ury)
@@ -151,7 +168,7 @@
 
 	private protected void SetBleedBox(BoundingRect2 rectangle)
 	{
-		pageDictionary.SetRef(BleedBoxKey, (rectangle != null) ? rectangle.Source.Copy(false) : null);
+		StoreBox(BleedBoxKey, rectangle);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -167,7 +184,7 @@
 
 	private protected void SetTrimBox(BoundingRect2 rectangle)
 	{
-		pageDictionary.SetRef(TrimBoxKey, (rectangle != null) ? rectangle.Source.Copy(false) : null);
+		StoreBox(TrimBoxKey, rectangle);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -183,7 +200,7 @@
 
 	private protected void SetArtBox(BoundingRect2 rectangle)
 	{
-		pageDictionary.SetRef(ArtBoxKey, (rectangle != null) ? rectangle.Source.Copy(false) : null);
+		StoreBox(ArtBoxKey, rectangle);
 	}
 
 	internal BoundingRect2 GetScreenBox()
